Registering a class definition is not checked consistently. A base class that reuses a name already registered in the replica is accepted silently, while a subclass doing the same is refused. A definition that is refused still ends up locked, so it cannot be corrected and registered again. After a binary load, a missing superclass surfaces as a bare null reference error, with the model's listeners already partly connected. We want repeated names refused for every class, refused definitions left unlocked, and a missing or self-referring superclass reported after a load as a ClassDefException before any listener is connected. Existing message texts and valid models must be unaffected.

The job of verify is to decide whether a class definition may join a replica, and then to prepare it for use. Today these two halves are interleaved. The first statement locks the definition, the checks follow, then the superclass attributes are taken over, and last a new instance set is installed. Since the lock precedes every check, a definition that fails any of them is left locked. The exception says what is wrong, yet the object that needs the correction is the one that has just been frozen.

The second weakness is the condition around the checks. All of them sit inside the test that getSuperName is not null, including the duplicate name check. That check has nothing to do with inheritance: it looks up the model's own name and requires the very same object back. A base class skips it only because it has no superclass name, and I see no reason in the code why a repeated base name should be acceptable when a repeated subclass name is not.

Take two separate models whose definitions are both called Order and have no superclass. Under the present lines the first is verified, and so is the second: the condition is false, nothing is compared, the second definition is locked and it gets its own empty instance set. A lookup of Order afterwards can return only one of them. With the new lines the second model looks itself up, gets the first one back, and verify throws a ClassDefException reading "duplicate ClassDef name Order".

The third weakness is in addBehavior, which runs after a binary load. It resolves the same superclass name through the same replica lookup, but calls getClassDef directly on the result. verify treats a null from that lookup as a normal possibility and has a message for it, whereas addBehavior would fail with a null reference error. It also calls addListeners first, so by the time the lookup fails the instance set is already registered with the dispatcher.

As a second example, take a definition called Invoice that names Document as its superclass, with no Document in the replica. In verify today, Invoice is locked and then refused with "no ClassDef already defined for Document". With the new lines the same exception with the same text is thrown, but Invoice is still unlocked. In addBehavior, the same situation now gives that ClassDefException instead of a null reference error, and no listener has been added.

The shape I choose is to separate asking from changing. One private method checks the model's own name, and another resolves the superclass and returns its definition, or null for a base class. Neither modifies anything. verify calls both, and only then locks, inherits and installs the instance set. addBehavior calls the second one before it touches the dispatcher. The superclass rules are then written once, and the two entry points cannot drift apart again.

The obvious smaller alternative is to leave the lock where it is and undo it when a check throws. I see no unlocking call in these lines, and an undo step would have to be remembered for every check added later. Moving the lock below the checks needs no cleanup. It does assume that the checks work on an unlocked definition; they only read the class name, the superclass name and the replica's models, so that is probably safe, but what the lock itself does still has to be confirmed.

Within verify I keep the lock ahead of addSuperClassAttributes, because that is the relative order today. The attribute set may behave differently depending on whether its definition is locked, and I have no reason to disturb that. The instance set is still created as the final step. For a valid model, the only difference is that lookups now happen before the lock, plus one additional lookup of its own name for a base class.

The order of the checks also matters to anyone who reads the messages. For a subclass the duplicate name is examined first, then the missing superclass, then the undefined superclass definition, then self-extension. I keep that sequence and the four texts exactly. A definition called Node that names Node as its superclass finds its own model, passes the duplicate check, and is refused with "ClassDef cannot be extension of itself Node", just as it is today.

I deliberately do not run the name check in addBehavior. Since repeated base names are accepted today, a saved binary stream may already contain them, and refusing such a stream on load would make existing data unreadable for a rule that did not apply when it was written. The rule belongs where a model is registered. On load I apply only the superclass rules, without which the link to the superclass definition cannot sensibly be made.

A definition that names itself as its superclass also becomes an error after a load. At present addBehavior would find the model itself and register its attribute list against its own definition. verify already refuses that, so a properly registered model should never reach a stream in this form. Letting it through would mean a special case in the shared resolution, and I would rather have both paths agree that such a definition is invalid.

One consequence for base classes is that verify now reads the replica for them too, where before it did so only for subclasses. ModelSet.add calls setReplica immediately before verify, and addListeners after it, so the regular path already satisfies this. The comment at the head of the file states that setReplica has to come first, so the requirement is not new; it simply becomes true for every class. That comment also describes the lock as the first step, and has to be reworded.

The own-name lookup can succeed only if the model is already in the set when verify runs, which subclasses depend on today, so ModelSet.add probably registers it beforehand. That suggests a refused model may remain in the set after the exception. Leaving the definition unlocked makes a correction possible, but whether the set also drops the refused model still has to be checked there. I do not try to solve that from here, since the model has no business removing itself from its container.

Tests should pin down both the refusals and what is left behind. Two base classes of the same name must produce the duplicate message, and a subclass without its superclass must produce the existing message while its definition can still be altered. A valid base class and subclass must end up locked, with inherited attributes and an empty instance set. For the load path, a missing superclass must give a ClassDefException with no listener registered, and a stream holding repeated base names must still pass addBehavior.

@@ -1,10 +1,11 @@
 /*
  * Binds one class definition to the instances created for it and writes them out as XML or to a
- * binary stream. ModelSet.add sets the replica and then calls verify, which locks the class
- * definition, resolves its superclass through the replica's models, inherits that superclass's
- * attributes and installs a fresh instance set. Because verify and marshall both read the replica,
- * setReplica has to come first. After a binary load, addBehavior restores the listeners that
- * readObject does not rebuild.
+ * binary stream. ModelSet.add sets the replica and then calls verify, which first checks the class
+ * name and the superclass against the replica's models. Only when both are accepted does it lock the
+ * class definition, inherit the superclass's attributes and install a fresh instance set. Because
+ * verify and marshall both read the replica, setReplica has to come first. After a binary load,
+ * addBehavior resolves the superclass by the same rules and restores the listeners that readObject
+ * does not rebuild.
  */
 using System;
 using com.quavanex.catjsystem.binarystream;
@@ -190,45 +191,72 @@
 /// 
 /// <summary><para>
 /// This method verifies the consistency of this <see cref="ClassDef"/>
-/// instance.
+/// instance. Its name must be unique in the replica, and a superclass it
+/// names must already be there. A definition that fails a check is not
+/// locked and inherits nothing.
 /// </para>
 /// </summary>
 	/// <exception cref="com.quavanex.pprgenericws.pprreplica.exceptions.ClassDefException"></exception>
 public virtual void verify()
 		{
-			// The lock happens before any check, so the class definition stays locked even when a
-			// check below throws.
+			// Everything that can refuse the definition runs before the lock, so a refused
+			// definition can still be corrected.
+			checkClassName();
+			ClassDef llSuperClass = resolveSuperClass();
+
+			// From here on the definition is accepted. It is locked before the superclass's
+			// attributes are added.
 			_classDef.@lock();
-			// The checks run only for subclasses. Looking up this model's own name must return
-			// this very object; otherwise another model with the same name was registered first.
-			if (_classDef.getSuperName() != null)
-			{
-				String lClassName = _classDef.getClassName();
-				if (_replica.getModels().getItem(lClassName) != this)
-					throw new ClassDefException(
-						"duplicate ClassDef name " + lClassName);
-				// The superclass model must already be in the replica's set, so a superclass has
-				// to be added before its subclasses.
-				String superName = _classDef.getSuperName();
-				Model cls = _replica.getModels().getItem(superName);
-				if (cls == null)
-					throw new ClassDefException(
-						"no ClassDef already defined for " + superName);
-				ClassDef llSuperClass = cls.getClassDef();
-				if (llSuperClass == null)
-					throw new ClassDefException(
-						"superClass undefined for ClassDef " + lClassName);
-				if (llSuperClass == _classDef)
-					throw new ClassDefException(
-						"ClassDef cannot be extension of itself " + lClassName);
+			if (llSuperClass != null)
 				_classDef.getAttributes().addSuperClassAttributes(llSuperClass);
-			}
 
 			// Any earlier instances are dropped, because verify always ends with an empty instance
 			// set bound to this model.
 			_instanceSet = new InstanceSet(this);
 		}
 
+/// <summary>
+/// Looking up this model's own name must return this very object; otherwise another model with the
+/// same name was registered first. This applies to base classes and subclasses alike.
+/// </summary>
+	/// <exception cref="ClassDefException"></exception>
+private void checkClassName()
+		{
+			String lClassName = _classDef.getClassName();
+			if (_replica.getModels().getItem(lClassName) != this)
+				throw new ClassDefException(
+					"duplicate ClassDef name " + lClassName);
+		}
+
+/// <summary>
+/// Finds the superclass definition through the replica's models. This only reads, so verify and
+/// addBehavior can call it before they change anything.
+/// </summary>
+/// <returns>the superclass definition, or null for a base class</returns>
+	/// <exception cref="ClassDefException"></exception>
+private ClassDef resolveSuperClass()
+		{
+			String superName = _classDef.getSuperName();
+			if (superName == null)
+				return null;
+
+			// The superclass model must already be in the replica's set, so a superclass has to be
+			// added before its subclasses.
+			String lClassName = _classDef.getClassName();
+			Model cls = _replica.getModels().getItem(superName);
+			if (cls == null)
+				throw new ClassDefException(
+					"no ClassDef already defined for " + superName);
+			ClassDef llSuperClass = cls.getClassDef();
+			if (llSuperClass == null)
+				throw new ClassDefException(
+					"superClass undefined for ClassDef " + lClassName);
+			if (llSuperClass == _classDef)
+				throw new ClassDefException(
+					"ClassDef cannot be extension of itself " + lClassName);
+			return llSuperClass;
+		}
+
 public virtual void addListeners()
 		{
 			ReplicaMessageDispatcher.addListener(_instanceSet, _classDef.getAttributes());
@@ -242,17 +270,18 @@
 
 /// <summary>
 /// This is used after a binary load. In addition to the instance-set listener, it links this
-/// attribute list to the superclass definition.
-/// </summary>
+/// attribute list to the superclass definition. The class name is not checked again here, so that
+/// streams saved with a repeated base class name can still be loaded.
+/// </summary>
+	/// <exception cref="ClassDefException"></exception>
 public virtual void addBehavior()
 		{
+			// The superclass is resolved before any listener is added, so a model without a usable
+			// superclass is refused without being half connected.
+			ClassDef llSuperClass = resolveSuperClass();
 			addListeners();
-			String lName = _classDef.getSuperName();
-			if (lName != null)
-			{
-				ClassDef llSuperClass = _replica.getModels().getItem(lName).getClassDef();
+			if (llSuperClass != null)
 				ReplicaMessageDispatcher.addListener(_classDef.getAttributes(), llSuperClass);
-			}
 		}
 
 public override String ToString()
